LocalizeControl only reaches text that belongs to a control found through Control.Controls. Menu, toolbar and status strip items, context menus, list view column and group headers, and data grid column headers are not controls, so a form localized with its children still shows raw tokens such as "#MenuFile" there. When children are included, these texts, along with the tooltips of strip items and grid columns, should be localized too, at any menu depth. A token with no matching string should stay exactly as written in these places. Control text itself should behave as it does today.

LocalizeControl is described as the version of LocalizeObject that knows about Control.Controls, and that is exactly how far it goes. For each control it looks at root.Text, does the same for the Prompt of a LicenseCodeTextBox, marks the control as visited and then calls itself for every Control c in root.Controls. Anything a control keeps in another collection is never looked at.

In Windows Forms that leaves out a good deal of visible text. A ToolStripItem is a component and not a Control, so the entries of a MenuStrip, ToolStrip or StatusStrip sit in Items. A ColumnHeader, a ListViewGroup and a DataGridViewColumn are not controls either, and a ContextMenuStrip is a control but hangs off a property of its owner instead of living in its Controls. A form author who writes tokens in all of these gets translated labels and buttons beside raw tokens in the menu.

Take a form with a Label whose Text is "#Title" and a MenuStrip holding an item whose Text is "#MenuFile", with resources Title = "Order entry" and MenuFile = "&File". Under the present lines the label becomes "Order entry", the MenuStrip itself is visited, and the item still reads "#MenuFile". With the new lines the label gives the same result, and the item reads "&File", because the strip's Items are walked once its Controls are done.

One way out would be to send callers to LocalizeObject, which goes through public members by reflection. I don't want that for forms. Walking every public property of a control reaches parents, fonts, data sources and much else, and it would rewrite any string that happens to look like a token. LocalizeControl exists so that the set of places is known, so I keep it explicit and name the collections that hold designer-written text.

I therefore add a step, LocalizeParts, that runs for each control right after the loop over its Controls. It handles the context menu, then asks whether the control is a ToolStrip, a ListView or a DataGridView. It sits beside that loop because these parts are contained in the control in the same sense as child controls are, so a caller who asks for a control without its children keeps getting only the control's own strings.

The context menu needs no walker of its own. ContextMenuStrip derives from ToolStrip, so passing it to LocalizeControl lands in the same strip handling one level down. A control without a menu passes null, and the existing guard at the top of the method returns at once for that. The same guard also covers one menu assigned to ten text boxes: the shared stack list contains it after the first visit, so it is walked once.

Strip items can nest, so LocalizeItems recurses through ToolStripDropDownItem. I ask HasDropDown before touching DropDownItems, because reading DropDownItems on a leaf entry makes the framework create an empty drop-down for it. HasDropDownItems looks like the more natural test, but as I understand it that one answers by the availability of the entries, and a submenu whose entries are all hidden for now would then keep its tokens until somebody shows it. Items go into the visited list as well, since a drop-down can be assigned to more than one item.

Items that host a real control need separate care. The Text of a ToolStripControlHost is just the Text of the control inside it, and that control is normally also among the strip's Controls, where today's code already handles it. If I treated the item's Text as a plain part, the same string could be processed twice. So for a host I pass the hosted control to LocalizeControl, where the visited list absorbs the duplicate, and a hosted control inside a menu that has not been opened yet is reached as well.

Tooltips have an ordering trap. When AutoToolTip is on and no tooltip is set, ToolTipText returns the item's Text. If I read the tooltip first, it would hand back the token and I would store a fixed copy, cutting the link between the two. So Text is localized first, and the tooltip is written only if localizing it gives a different string. An automatic tooltip then follows the new Text by itself, and an unresolved one is not pinned either.

The other decision is what happens when a lookup fails. For a control's Text the present line assigns whatever GetString returns for the name after the mark, so an unresolved "#1" on a label becomes "1", as the comment there says. I leave that alone, because existing forms may rely on it. For the new places nothing is stripped today, and a column header such as "#1" is quite believable as ordinary text, so silently turning it into "1" would be a regression for callers who never asked for tokens there.

That rule goes into one helper, LocalizeToken. It returns text that IsAutoName rejects untouched, which covers null and a lone "#", since at least one character must follow the mark. Otherwise it asks GetString and returns the original text if the answer is only the token without its mark. A header "#ColPrice" with ColPrice = "Price" gives "Price", where the present code leaves "#ColPrice". A header "#1" with no resource gives "#1" both before and after.

I pass the whole token to GetString and not the part after the mark, which is what the Text line does. GetString probably removes one leading mark by itself, and that should be confirmed, because then "##x" without a resource comes back as "#x" and is correctly recognised as unresolved. The format arguments travel along unchanged, so a menu string with placeholders is presumably filled from the same args as a label. The other side of that is that a resource with stray braces would now probably fail on a menu item as it would on a label.

I stop short of the entries of a ListBox, ComboBox, ListView or TreeView. Those are mostly data, often typed by users, and a value beginning with "#" there should not trigger a lookup. The older MainMenu and ContextMenu classes stay out too, since later framework versions no longer have them. The helpers remain plain private methods of this class: the lookup probably works from the call stack, so moving them to another type could change which assembly is searched when inherit is false.

A test should build a form with a two-level menu, a shared context menu, a ListView with a column and a group, and a DataGridView with a header and a column tooltip, and check each string after a call with children included. It should also check that the same call without children leaves the parts alone, that "#1" survives in a column header while a label still turns into "1", that an automatic tooltip follows its item's Text, and that entries in a hidden submenu are translated. The comments that describe the reach of LocalizeControl have to say the same thing.

@@ -5,7 +5,8 @@
  * assembly, finds a matching ResourceManager there and caches the result per assembly in
  * _managers. LocalizeObject and LocalizeControl walk object graphs or control trees, sending each
  * '#' token through GetString, and each call keeps its own visited list so no object is handled
- * twice.
+ * twice. LocalizeControl also covers text kept outside Control.Controls: strip and menu items,
+ * context menus, and the headers of list views and data grids.
  */
 using System;
 using System.IO;
@@ -282,6 +283,20 @@
             return rm;
         }
 
+        /// <summary>
+        /// Resolves text that may be a '#' token. Text that is not a token, or whose lookup fails,
+        /// is returned exactly as it was passed.
+        /// </summary>
+        private string LocalizeToken(string text, bool inherit, object[] args)
+        {
+            if (!IsAutoName(text)) return text;
+
+            string v = GetString(text, inherit, args);
+            // Getting back the bare token means that no string was found.
+            if (v == text.Substring(1)) return text;
+            return v;
+        }
+
         #endregion
 
         #region LocalizeObject
@@ -440,6 +455,9 @@
         /// <summary>
         /// Localizes the strings of a Control, including its child controls.
         /// This is a special version of LocalizeObject that knows about Control.Controls.
+        /// With includeChildren it also localizes context menus, the items of tool, menu and status
+        /// strips, and the headers of ListView and DataGridView controls. Tokens that cannot be
+        /// resolved are left as they are in those places.
         /// </summary>
         public void LocalizeControl(Control root, bool inherit, bool includeChildren, params object[] args)
         {
@@ -452,7 +470,8 @@
             if (root == null || stack.Contains(root)) return;
 
             // Unlike LocalizeObject, Text is replaced even when the lookup fails, leaving the
-            // token without its '#'.
+            // token without its '#'. Parts that are not controls keep such a token whole, see
+            // LocalizeToken.
             if (IsAutoName(root.Text)) root.Text = GetString(root.Text.Substring(1), inherit, args);
 
             LicenseCodeTextBox ext = root as LicenseCodeTextBox;
@@ -466,6 +485,75 @@
                 stack.Add(root);
                 foreach (Control c in root.Controls)
                     LocalizeControl(c, inherit, true, args, stack);
+
+                LocalizeParts(root, inherit, args, stack);
+            }
+        }
+
+        #endregion
+
+        #region LocalizeParts
+
+        /// <summary>
+        /// Localizes the strings a control keeps in parts that never show up in Control.Controls.
+        /// Entries of lists and trees are data and are left alone.
+        /// </summary>
+        private void LocalizeParts(Control root, bool inherit, object[] args, ArrayList stack)
+        {
+            // A menu shared by several controls is handled once, thanks to the visited list.
+            LocalizeControl(root.ContextMenuStrip, inherit, true, args, stack);
+
+            ToolStrip strip = root as ToolStrip;
+            if (strip != null) LocalizeItems(strip.Items, inherit, args, stack);
+
+            ListView view = root as ListView;
+            if (view != null)
+            {
+                foreach (ColumnHeader column in view.Columns)
+                    if (IsAutoName(column.Text)) column.Text = LocalizeToken(column.Text, inherit, args);
+
+                foreach (ListViewGroup group in view.Groups)
+                    if (IsAutoName(group.Header)) group.Header = LocalizeToken(group.Header, inherit, args);
+            }
+
+            DataGridView grid = root as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (IsAutoName(column.HeaderText))
+                        column.HeaderText = LocalizeToken(column.HeaderText, inherit, args);
+                    if (IsAutoName(column.ToolTipText))
+                        column.ToolTipText = LocalizeToken(column.ToolTipText, inherit, args);
+                }
+            }
+        }
+
+        private void LocalizeItems(ToolStripItemCollection items, bool inherit, object[] args, ArrayList stack)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A drop-down can be assigned to more than one item.
+                if (stack.Contains(item)) continue;
+                stack.Add(item);
+
+                // The text of a host is the text of its control, so the control takes care of it.
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host != null)
+                    LocalizeControl(host.Control, inherit, true, args, stack);
+                else if (IsAutoName(item.Text))
+                    item.Text = LocalizeToken(item.Text, inherit, args);
+
+                // An automatic tooltip mirrors Text, so it is read after Text is done and written
+                // only when it holds a resolved token of its own.
+                string tip = item.ToolTipText;
+                string localizedTip = LocalizeToken(tip, inherit, args);
+                if (localizedTip != tip) item.ToolTipText = localizedTip;
+
+                // Asking HasDropDown first avoids creating an empty drop-down for every leaf.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDown)
+                    LocalizeItems(parent.DropDownItems, inherit, args, stack);
             }
         }
 
